The question row hands out two derived strings, LabelText and LookupKey, that freeze the first time they are read. If Number, Question or QuestionTypeId is set afterwards, the row reports the new value while its label and key still describe the old one, so a prompt can show the wrong number and a lookup can hit the wrong entry. Both strings should always match the row's current values, while repeated reads without a change may keep reusing the computed text. A label read after Question has been set to null should fail as it does on a first read, not return the earlier prompt.

The row carries plain settable properties plus two strings derived from them. LabelText is built from Number and Question, LookupKey from QuestionTypeId and Number. Each getter checks its private field for null, fills it on the first read and returns it from then on. Nothing ever puts those fields back to null, because the three source properties are auto-properties whose setters only store a value. The header comment says as much: computed on first read and then cached, with no word about what ends the caching.

That is sound only if the row never changes after its first read, and the class does not promise that. Every source property has a public setter, so assigning one later is perfectly legal. When that happens the object contradicts itself: Number gives the new value and LabelText the old one. There is no error to notice, which makes it worse for LookupKey than for the label. A stale prompt at least looks odd on a screen, whereas a stale key is a well-formed string that simply points at another question.

Take a row with Number 4 and Question " Pain? ". The first read of LabelText gives "4. Pain?". Set Number to 5 and read again: the present getter finds its field filled and returns "4. Pain?" once more. With QuestionTypeId 2, a LookupKey that was read before the change stays "2:4" as well. Once the setters drop the cached text, the same sequence gives "5. Pain?" and "2:5", because each getter finds null and builds from the current values.

The fix belongs in the setters, since that is where the cached text stops being true. Question, Number and QuestionTypeId each get a backing field, and each setter stores the value and then clears exactly the strings that depend on it. Question clears the label, QuestionTypeId clears the key, and Number clears both because it appears in both. The remaining properties, such as BeginDate or Continue, feed neither string and can stay auto-properties.

The shortest alternative is to drop the caching and concatenate on every read. That would be correct too, and for strings this small the cost would hardly matter. I still prefer to keep the cache, because computing once and reusing is the stated design of the class, and repeated reads of an unchanged row go on returning the same string instance. What is wrong is not that the text is kept but that nothing says when it expires, so I supply that missing half and leave the rest of the design alone.

Two other routes are less attractive. Making the setters private would prevent the stale state altogether, but the visit screen tests build rows with object initializers that set QuestionTypeId, Number and Question from outside, and that has to keep compiling. Having each getter remember the values it last used and compare them would also work, yet it needs extra fields holding copies of the inputs and puts the check on every read instead of on the rare write.

I considered clearing only when the assigned value differs from the stored one. It would spare a rebuild when the same value is assigned again, but the rebuilt text would be identical anyway, and the comparison is one more branch to read in three places. Clearing unconditionally is simpler and cannot be wrong.

One consequence is visible to callers. A null Question makes the label getter throw, because it calls Trim on it. Today that happens only if the null is there before the first successful read; if the label was read earlier, setting Question to null afterwards leaves the old prompt in place. With the cache cleared, the next read throws as a first read would. I think that is the honest result, since the old prompt no longer belongs to the row, and the comment at that spot should say it. A failed read leaves the field null, so giving the row a real Question later makes the label work again.

Object initializers need a thought, because they now run through setters with a side effect. On a fresh row both cached fields are already null, so clearing them does nothing, and the order in which the properties are assigned makes no difference. The defaults hold as well: an unset Number is still 0 and an unset Question still null, as with the auto-properties. Names and types of the properties stay the same, so code that reads Number or QuestionTypeId from a row, as the visit record does, is unaffected.

There is one small trade-off around threads. The getter tests the field and then returns it, so if another thread assigned Number between those two steps the getter could now return null, where before it could only return old text. The class has no synchronisation at all, and a row changed on one thread while it is read on another is already unsafe to rely on, so I do not add locking for this.

Tests should read before they write, since a test that only sets and then reads passes today. I would read both strings, set Number and expect both to follow; set Question and expect a new label with an unchanged key; set QuestionTypeId and expect a new key with an unchanged label. A last case reads the label, sets Question to null, expects the throw, then sets a proper text and expects the label to come back. The header comment and the two examples inside the getters have to describe the new lifetime too, otherwise the next reader will assume the strings are fixed for good.

@@ -1,7 +1,9 @@
 /*
  * Carries one other-question row, built from the stored entity by the explicit conversion. It adds
- * two derived strings that are computed on first read and then cached: LabelText gives the
- * numbered prompt, and LookupKey joins type and number into one string key.
+ * two derived strings that are computed on first read and then cached until a property they are
+ * built from is set again: LabelText gives the numbered prompt, and LookupKey joins type and
+ * number into one string key. Setting Question drops the cached LabelText, setting QuestionTypeId
+ * drops the cached LookupKey, and setting Number drops both.
  */
 using ProvidedServer;
 using System;
@@ -15,10 +17,21 @@
             get;
             set;
         }
+        string _Question;
+        /// <summary>
+        /// Part of LabelText, so setting it makes the next read build the label again.
+        /// </summary>
         public string Question
         {
-            get;
-            set;
+            get
+            {
+                return _Question;
+            }
+            set
+            {
+                _Question = value;
+                _LabelText = null;
+            }
         }
         public DateTime BeginDate
         {
@@ -30,10 +43,22 @@
             get;
             set;
         }
+        int _Number;
+        /// <summary>
+        /// Part of both LabelText and LookupKey, so setting it makes the next read build each again.
+        /// </summary>
         public int Number
         {
-            get;
-            set;
+            get
+            {
+                return _Number;
+            }
+            set
+            {
+                _Number = value;
+                _LabelText = null;
+                _LookupKey = null;
+            }
         }
         public bool? Continue
         {
@@ -45,10 +70,21 @@
             get;
             set;
         }
+        int _QuestionTypeId;
+        /// <summary>
+        /// Part of LookupKey, so setting it makes the next read build the key again.
+        /// </summary>
         public int QuestionTypeId
         {
-            get;
-            set;
+            get
+            {
+                return _QuestionTypeId;
+            }
+            set
+            {
+                _QuestionTypeId = value;
+                _LookupKey = null;
+            }
         }
         string _LabelText;
         public string LabelText
@@ -57,8 +93,9 @@
             {
                 if (_LabelText == null)
                 {
-                    // Number 4 with Question " Pain? " gives "4. Pain?". A null Question throws
-                    // here.
+                    // Number 4 with Question " Pain? " gives "4. Pain?". Once Number is set to 5,
+                    // the next read gives "5. Pain?". A null Question throws here, even when the
+                    // label was read before Question became null.
                     _LabelText = Number.ToString() + ". " + Question.Trim();
                 }
                 return _LabelText;
@@ -71,7 +108,8 @@
             {
                 if (_LookupKey == null)
                 {
-                    // QuestionTypeId 2 with Number 4 gives "2:4".
+                    // QuestionTypeId 2 with Number 4 gives "2:4". Once Number is set to 5, the
+                    // next read gives "2:5".
                     _LookupKey = QuestionTypeId.ToString() + ":" + Number.ToString();
                 }
                 return _LookupKey;
